On the sender phone number page, pressing Continue takes whatever passes validation and moves straight on to placing the order. A customer who mistypes one digit gets no chance to notice, and the wrong number goes out with the order. When the page asks for a phone number, we want the customer to see it read back in an easily checked form and to say it is right before the order proceeds. Saying no should leave them on the page with their typing intact. Products that need no phone number should continue exactly as they do today.

Today ContinueClicked does three things in a row: it runs ValidateExtraDetails, writes the trimmed PhoneNumber into orderRequest.SenderPhoneNumber, and replaces the root page with a PlaceOrderPage. Nothing stands between a number that passes validation and the next step. Validation can only judge the form of the text; it cannot know that the customer meant a 7 where a 1 was typed. Only the customer can catch that, so the page has to ask.

The smallest fitting tool is the alert with two buttons that the platform already offers through DisplayAlert, which returns the answer as a task. A separate confirmation page would need its own layout and its own handling of the order request, which is a lot for one yes or no. Putting a second Continue press on the same page would need new markup and would be easy to tap through without reading.

Waiting for the answer means ContinueClicked becomes an async void event handler. That keeps its name and parameters, so whatever wires it to the button keeps working. The question belongs only to products that ask for a number. InitPhoneNumber sets PhoneInputVisible to true, so I use that flag as the condition instead of repeating the product codes in another switch. When it is false, nothing is awaited and the handler runs through synchronously as it does now.

Take a phone product with PhoneNumber at " 5551234567". At present, once validation passes, Continue stores "5551234567" and the root page is replaced at once. With the change the customer first sees "555 123 4567" and is asked whether it is correct. YES stores the same "5551234567", without the display spaces, and moves on. NO stores nothing, and PhoneNumber is still " 5551234567", so a single wrong digit can be corrected instead of retyping everything.

For a product without the phone input the text is still the single space. The present code trims it and stores an empty string, then moves to PlaceOrderPage. The new code does precisely that too, with no question on the way, because PhoneInputVisible is false there.

The read-back is grouped because ten unbroken digits are hard to compare with the number in one's head. I group only texts of exactly ten characters, as three, three and four. Any other length is shown as typed: "123456789012" appears unchanged. Guessing at groupings for other lengths could make a right number look wrong. The grouping lives only in the message, so what goes into the request keeps its present form.

Waiting brings two hazards that the straight-through version does not have. The first is a quick second tap on Continue before the alert covers the page, which could open two questions and then build PlaceOrderPage twice. A private flag marks that a question is open, and the handler returns early while it is set. The flag is cleared in a finally block, so a failing alert cannot leave Continue dead.

The second hazard is the timeout. The page registers itself with a timeout, and the keypad resets TimeoutTimer on each press, but reading an alert involves no key press. I therefore reset the timer just before asking, so the customer has a full period to read the number, and again once they answer. If the timeout still fires while the question is open, it probably replaces the root page, and a late YES must not then pull the customer into an abandoned order. After the answer I compare Application.Current.MainPage with this page and treat a mismatch as a no. That comparison holds because the purchase details step assigns this page directly as MainPage. In that case I also leave the timer alone, since it then belongs to another page.

I take the trimmed text into a local variable before asking and store that same variable afterwards. The alert should block the keypad while it is open, but this way the stored number is the confirmed one regardless. A null text never reaches the grouping, because ValidatePhoneNumber ends with a check that the number is not null, and phone products go through it first.

A test should pin down that YES stores the ungrouped digits and moves on, that NO leaves both SenderPhoneNumber and PhoneNumber untouched, and that a product without the phone input continues without a question. Two further cases are worth having: a second Continue while the question is open has no effect, and an answer given after the root page has changed does not open PlaceOrderPage. How easily the alert can be answered from a test still has to be checked.

@@ -3,11 +3,13 @@
  * place-order step. The constructor copies the amount from the shared AddOrderRequest, then picks
  * a prompt from the product's ExtraDetails code, and finally binds the page to itself. The keypad
  * commands edit PhoneNumber and reset App.Initializer.TimeoutTimer on each press. On Continue the
- * same code chooses the validation, the trimmed number is written into the request, and the app's
+ * same code chooses the validation, a number typed on the keypad is read back for the customer to
+ * confirm, the trimmed number is written into the request, and the app's
  * root page is replaced. The grid is rebuilt for portrait or landscape whenever the page is
  * resized.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -58,6 +60,12 @@
                 OnPropertyChanged(nameof(PhoneNumber));
             }
         }
+
+        /// <summary>
+        /// True while the customer is being asked about the number, so that a second tap on
+        /// Continue does not open a second question.
+        /// </summary>
+        private bool confirmingNumber;
 
         public ICommand AddCharCommand { get; protected set; }
         public ICommand DeleteCharCommand { get; protected set; }
@@ -166,19 +174,27 @@
         }
 
         /// <summary>
-        /// The order goes on only after validation; the current phone text, without surrounding
-        /// spaces, is copied onto the shared order request.
-        /// </summary>
-        void ContinueClicked(object sender, EventArgs args)
-        {
-            if (!ValidateExtraDetails(this.product.ExtraDetails))
+        /// The order goes on only after validation and, where the phone input is shown, after the
+        /// customer confirms the number; the phone text, without surrounding spaces, is then
+        /// copied onto the shared order request.
+        /// </summary>
+        async void ContinueClicked(object sender, EventArgs args)
+        {
+            if (confirmingNumber || !ValidateExtraDetails(this.product.ExtraDetails))
+            {
+                return;
+            }
+
+            // Taken before asking, so the number stored is the one the customer confirmed.
+            string senderNumber = this.PhoneNumber?.Trim();
+            if (PhoneInputVisible && !await ConfirmPhoneNumber(senderNumber))
             {
                 return;
             }
 
             // For codes without the phone input the text is still the single space, so an empty
             // string is stored.
-            orderRequest.SenderPhoneNumber = this.PhoneNumber?.Trim();
+            orderRequest.SenderPhoneNumber = senderNumber;
             // Replaces the whole root page rather than pushing a new page.
             Application.Current.MainPage = new PlaceOrderPage(null, orderRequest);
         }
@@ -198,6 +214,44 @@
                 return false;
             }
             return phoneNumber != null;
+        }
+
+        /// <summary>
+        /// Reads the number back and returns true only if the customer accepts it while this page
+        /// is still the root page.
+        /// </summary>
+        async Task<bool> ConfirmPhoneNumber(string phoneNumber)
+        {
+            confirmingNumber = true;
+            try
+            {
+                // No key is pressed while the question is read, so the timer restarts here.
+                App.Initializer.TimeoutTimer.Reset();
+                bool confirmed = await DisplayAlert("Confirm Phone Number", "You entered:\n\n" + GroupForReading(phoneNumber) + "\n\nIs this number correct?", "YES", "NO");
+                // A late answer must not revive an order whose page has been replaced meanwhile.
+                if (Application.Current.MainPage != this)
+                {
+                    return false;
+                }
+                App.Initializer.TimeoutTimer.Reset();
+                return confirmed;
+            }
+            finally
+            {
+                confirmingNumber = false;
+            }
+        }
+
+        /// <summary>
+        /// For display only: ten characters are split 3-3-4, any other length stays as typed.
+        /// </summary>
+        static string GroupForReading(string number)
+        {
+            if (number.Length != 10)
+            {
+                return number;
+            }
+            return number.Substring(0, 3) + " " + number.Substring(3, 3) + " " + number.Substring(6);
         }
 
         void InitPhoneNumber(string inputTittle)
